When a turret on a spot is destroyed by enemies or sold, the spot's option panel keeps its old state. Sell and upgrade stay clickable and still show the departed turret's prices. An open panel stays up until its auto-hide runs. The health bar keeps the last value it was given, which can be below zero after a killing hit. A freshly built or upgraded turret also shows that stale bar until it is first hit.

The panel and health bar should always match the spot. An emptied spot should offer nothing and close its panel. A new turret should show full health at once.

Today a spot's panel state is written in only two situations. `SetUIButton` runs when a turret is bought or upgraded. `SetHealthBar` runs when `TakeDamage` lands a hit. Nothing refreshes either one when the turret goes away. After `SellTurret` pays out and calls `DestroyTurret`, the level drops to 0, but `SellButton` and `UpgradeButton` stay interactable. `SellText` and `UpgradeText` still show the refund and the next price of a turret that no longer exists. The death path inside `TakeDamage` is the same: it plays the explosion, calls `DestroyTurret`, and leaves the panel as it was.

Pressing those stale buttons does no harm to the money. `UpgradeTurret` and `SellTurret` both branch on `Y_IsUpgrade`, and at 0 neither pays nor charges. The harm is in what the player sees. The panel offers a sale worth, say, 125 on an empty spot, and pressing it silently does nothing. If the panel was open when the turret exploded, it stays open for up to the rest of the 4-second countdown in `ShowUI`.

The health bar has the matching gap. `TakeDamage` subtracts the hit and calls `SetHealthBar` before it checks for death. With full health 100 and hits of 60 then 50, the bar receives 40 and then -10, and -10 is the last value it ever gets for that turret. When the spot is rebuilt, `BuildTurretLevel1` sets `Y_TurretFullHealth` and `Y_TurretCourentHealth` but never pushes them to the bar. So the new turret shows the dead one's -10 until something shoots it. Upgrades also reset health to the new level's full value without telling the bar. A damaged level-1 turret upgraded to level 2 shows its old damage while actually being at full health.

The build-side fix is direct. Right after the three build methods set current health equal to full health, I call `SetHealthBar()`. That gives me three one-line insertions, with a short comment on the first. `SetHealthBar` already tolerates a missing `HealthBarManager`, so nothing new can fail there.

For the removal side I want one place that describes an empty spot, used by both the sale and the death. I add a private `ClearTurretUI` that does three things. It calls `SetUIButton(0)`, sets current health to 0 and pushes it with `SetHealthBar`, and closes the option panel if it is active. `SellTurret` calls it once at the end, after its three level branches. `TakeDamage` calls it in the death branch next to the explosion effects.

I deliberately keep this out of `DestroyTurret`. `BuildTurretLevel2` and `BuildTurretLevel3` call `DestroyTurret` in the middle of an upgrade, while the level is still the old one, so the old level's power comes off. They then rebuild the turret and call `SetUIButton` with the new level. If `DestroyTurret` closed the panel and disabled the buttons, every upgrade would slam the panel shut in the middle of the player's interaction. Keeping the clearing in the two real removal paths leaves upgrades untouched.

`SetUIButton` has no meaning for level 0 today. It only acts on 1, 2 and 3, and only when `BuildTurretPrefab` is set. I add a level-0 branch at the top, before the prefab check. A spot that has never held a turret has no prefab, and the empty state should not depend on one. In that branch both buttons become non-interactable and both labels read "-". This follows the existing pattern where level 3 disables the upgrade button and writes a text label instead of a price. The three existing branches and their figures are unchanged, so the refund label still matches what `SellTurret` pays.

Closing the panel reuses `HideUI`, but not exactly as it stands. `HideUI` always plays "BackButtonAudio". On a sale that sound would pile onto the sell sound, and on a death onto the explosion. So I give `HideUI` an optional `PlayBackSound` parameter that defaults to true. `EnabledUI` and the auto-hide at the end of `ShowUI` still call it with one argument and still play the sound. Only `ClearTurretUI` passes false. Before starting the hide, `ClearTurretUI` calls `StopAllCoroutines`, as `EnabledUI` already does. A show that is still growing, or counting down its 4 seconds, would otherwise keep running and reopen or re-hide the panel on its own schedule. The coroutines started here are, as far as I can tell, only the panel animations, so stopping them all is the same move `EnabledUI` relies on.

That brings up the animation itself. `HideUI` subtracts 0.1 from the height while it is above 0.01. `ShowUI` adds 0.1 while it is below 1. Neither clamps, and `ShowUI`'s comment openly assumes `HideUI` left the height near zero. Each step adds a rounded 0.1, so where a run ends depends on where the previous one stopped. A hide starting from a height that is not a whole number of steps can pass below zero and leave a flipped panel. A show can end a fraction under 1, take one more step and finish oversized. My change adds a new path that can cut a running show short and hide from wherever it stood, so I make both loops clamp. The hide computes the new height as `Mathf.Max(y - 0.1f, 0f)`, and the show uses `Mathf.Min(Mathf.Max(y, 0f) + 0.1f, 1f)`, each written back through a copy of `localScale`.

With those clamps, a hide from full size still takes about ten 0.01-second steps and ends at 0 instead of a rounding residue. A show from zero still takes about ten steps and ends at exactly 1. Take a show interrupted at 0.4: the hide now goes 0.3, 0.2, 0.1 and then settles at 0, never below. `ShowUI`'s comment changes to say it grows from wherever a hide left it and stops at full height. `HideUI`'s comment gains a sentence about the floor at zero.

Two examples pin the behaviour down. Take a level-2 turret with costs 100 and 150 and the panel open. Selling it today pays 125, leaves the buttons live with "125" and the level-3 price on them, and keeps the panel up. After the change it still pays 125 and plays only the sell sound. The buttons then go dead with "-" labels, the bar drops to 0, and the panel folds away. A turret with full health 100 hit for 60 and then 50 today leaves the bar at -10. Now the death branch immediately sets the bar to 0 and clears the panel. Rebuilding the spot shows the new turret's full health at once.

One interaction I expect but still have to check is the order in which the panel's sell handler calls `SellTurret` and `EnabledUI`. If `EnabledUI` runs after the sale, it stops my silent hide and starts a normal one, since the panel is still active. If it runs before, my call restarts the hide silently. Either way the panel ends hidden and nothing is charged twice. A second sell press during the short window before the turret object is destroyed still pays nothing, because the level is already 0. It only re-runs the clearing, which is harmless.

A test should pin down several things. After a sale at each level, the refund is unchanged and both buttons are non-interactable. After a killing hit, the health passed to the bar is 0 and the panel ends inactive. After a build or an upgrade, the bar receives the full health of the new level before any damage. An upgrade from level 1 to 2 leaves the panel open with the level-2 labels. Hiding from full scale ends at height 0, and showing from 0 ends at height 1, never above.

@@ -129,6 +129,9 @@
 
             Y_TurretFullHealth = BuildTurretPrefab.Level1TurretFullHealth;
             Y_TurretCourentHealth = Y_TurretFullHealth;
+            // Pushes the full health to the bar at once, so a spot rebuilt after a death or sale
+            // does not show the old turret's health until the first hit.
+            SetHealthBar();
 
 
             // Marks the spot as level 1 so UpgradeTurret routes the next upgrade to level 2.
@@ -172,6 +175,7 @@
 
             Y_TurretFullHealth = BuildTurretPrefab.Level2TurretFullHealth;
             Y_TurretCourentHealth = Y_TurretFullHealth;
+            SetHealthBar();
             Y_IsUpgrade = 2;
 
             SetUIButton(2);
@@ -204,6 +208,7 @@
 
             Y_TurretFullHealth = BuildTurretPrefab.Level3TurretFulHealth;
             Y_TurretCourentHealth = Y_TurretFullHealth;
+            SetHealthBar();
             Y_IsUpgrade = 3;
 
             SetUIButton(3);
@@ -260,6 +265,30 @@
             PlayerState.CurrentMoneyToWin += (BuildTurretPrefab.Level1TurretCost + BuildTurretPrefab.Level2TurretCost + BuildTurretPrefab.Level3TurretCost) / 2;
             FindObjectOfType<AudioManager>().PlaySound(BuildTurretPrefab.SellAudio);
             DestroyTurret();
+        }
+
+        // The spot is empty after a sale, so the panel and health bar stop offering the sold
+        // turret.
+        ClearTurretUI();
+    }
+
+    /// <summary>
+    /// Shows an empty spot: the sell and upgrade buttons are disabled, the health bar drops to
+    /// zero and an open option panel closes without its back sound. Used after a sale or a death,
+    /// not by upgrades, which rebuild the turret right after DestroyTurret.
+    /// </summary>
+    void ClearTurretUI()
+    {
+        SetUIButton(0);
+
+        Y_TurretCourentHealth = 0;
+        SetHealthBar();
+
+        // Stops a running show and its pending auto-hide before closing the panel.
+        StopAllCoroutines();
+        if (Y_EnabledOptionUI.activeSelf)
+        {
+            StartCoroutine(HideUI(Y_EnabledOptionUI, false));
         }
     }
 
@@ -317,6 +346,9 @@
                 Y_IsDied = true;
                 FindObjectOfType<AudioManager>().PlaySound(BuildTurretPrefab.EXPAudio);
                 FindObjectOfType<ParticleManager>().PlayParticalSystem("TowerExplosionFBX", gameObject);
+                // Empties the panel and bar as a sale does, so a destroyed turret can no longer be
+                // offered for sale or upgrade and its bar does not stay below zero.
+                ClearTurretUI();
 
                 DestroyTurret();
             }
@@ -360,6 +392,18 @@
 
     void SetUIButton(int TurretPrefabeLevel = 1)
     {
+        // An empty spot offers nothing to sell or upgrade. This runs before the prefab check,
+        // since a spot that never held a turret has no prefab to read prices from.
+        if (TurretPrefabeLevel == 0)
+        {
+            SellButton.interactable = false;
+            UpgradeButton.interactable = false;
+
+            SellText.text = "-";
+            UpgradeText.text = "-";
+            return;
+        }
+
         if (BuildTurretPrefab != null)
         {
             // The sell label is half the total paid, matching SellTurret's refund, and the upgrade
@@ -413,14 +457,20 @@
     }
 
 
-    IEnumerator HideUI(GameObject UIObject)
-    {
-        FindObjectOfType<AudioManager>().PlaySound("BackButtonAudio");
+    IEnumerator HideUI(GameObject UIObject, bool PlayBackSound = true)
+    {
+        if (PlayBackSound)
+        {
+            FindObjectOfType<AudioManager>().PlaySound("BackButtonAudio");
+        }
         // Shrinks the height by 0.1 every 0.01 s, about ten steps from full size, then deactivates
-        // the panel.
+        // the panel. The height never goes below zero, so a hide that cuts a show short does not
+        // leave the panel flipped.
         while (UIObject.transform.localScale.y > 0.01)
         {
-            UIObject.transform.localScale -= new Vector3(0f, 0.1f,0);
+            Vector3 _Scale = UIObject.transform.localScale;
+            _Scale.y = Mathf.Max(_Scale.y - 0.1f, 0f);
+            UIObject.transform.localScale = _Scale;
             yield return new WaitForSeconds(0.01f);
         }
         UIObject.SetActive(false);
@@ -428,13 +478,15 @@
     IEnumerator ShowUI(GameObject UIObject)
     {
         FindObjectOfType<AudioManager>().PlaySound("ForwardAudio");
-        // The panel is activated before growing so the scaling is visible. It assumes HideUI left
-        // the height near zero.
+        // The panel is activated before growing so the scaling is visible. It grows from wherever
+        // a hide left the height and stops exactly at full height.
         UIObject.SetActive(true);
 
         while (UIObject.transform.localScale.y < 1f)
         {
-            UIObject.transform.localScale += new Vector3(0f, 0.1f, 0);
+            Vector3 _Scale = UIObject.transform.localScale;
+            _Scale.y = Mathf.Min(Mathf.Max(_Scale.y, 0f) + 0.1f, 1f);
+            UIObject.transform.localScale = _Scale;
             yield return new WaitForSeconds(0.01f);
         }
         float TimeToHide = 4f;
